The top-ten boards let the same holder take several places. Each update that raises a player's career total adds a new entry while the lower entry stays. A season line that is updated more than once behaves the same way. Over a few seasons the career boards fill up with repeats of a handful of players and push everyone else off.

Each board should keep at most one entry per holder: a player and a season on the season board, a player alone on the career and career playoff boards. That entry should hold the holder's best value. Trimming should clean up duplicates already stored in saved leagues. It should also leave every block with ten slots so new records can still be placed.

Today UpdateRecords copies one record type's block out of the chosen list and scans it from the top. It inserts the new value at the first slot whose value it strictly exceeds, shifts everything below down by one, and lets the tenth entry fall off. The only guard against repeats stops the scan when an entry has the same PlayerID and approximately the same value. That guard only prevents re-adding an identical number. On a career board the number almost never repeats, because a career total grows every time it is recomputed.

Take a career rushing-yards block of 1500 for player A, 1200 for B and 900 for player 7, followed by zero placeholders. Player 7's career total is now 1300. Under the present lines, slot 0 is skipped because 1300 is not above 1500. Slot 1 takes the value, and the shift runs from slot 9. The block becomes 1500, 1300 (7), 1200, 900 (7), then zeros, and one placeholder is lost. Player 7 now holds two places. Every later season adds another, and each one pushes a different player off the board.

So the real gap is the lack of a notion of who owns an entry. I treat a holder as the key a board should be unique on. On the season board that is a player together with a season, because a player's 2024 and 2025 seasons are separate records. On the career and career playoff boards it is the player alone. The season board is probably updated at season end, but nothing in this class stops it being called repeatedly within a season. If it is, the same duplication happens there, and keying on season as well covers that case.

The new lookup, FindHeldIndex, returns the slot the holder already owns in the copied block, or -1. The block is kept in descending order, so the first match is the holder's best entry. During the scan, reaching that slot with an approximately equal value stops the scan, exactly as the old same-value check did. This keeps repeated calls with unchanged stats a no-op. If the new value beats some higher slot, or the holder's own slot, it is placed there. The shift then runs from the held slot instead of from slot 9. The holder's old entry is overwritten, and nothing else falls off the board. If the scan reaches the held slot without placing the value, it ends there. A holder never gains a second, lower entry.

With the same example, held is 2. The value goes in at slot 1, and the shift moves 1200 into slot 2 over player 7's old 900. The result is 1500, 1300 (7), 1200, and every placeholder stays. A second example is a season board with 600 passing yards for player 7 in season 2025. A repeat call with 800 for the same season replaces the 600. A call for season 2024 finds no held entry and is placed as a separate record, as before.

I keep "best value" rather than "current value" on purpose. Ratio records such as PassingRating or PassCompletionPct can fall. Replacing a higher entry with a lower one could push the holder out of the top ten altogether and leave a hole that the insert-only algorithm can never fill. Keeping the best value also matches how the board already treats a season line once it is recorded.

The qualification switch for the six passing records stays as it is. If an unqualified passer fails the check at a higher slot, the scan carries on down to their held slot. There the value may beat the held entry, but the qualification check fails again, and the trailing held check ends the scan. Their existing entry is left untouched, which is the conservative outcome.

Callers without a positive player id have no holder to track. For them FindHeldIndex returns -1, and the scan falls back to the old rule: stop at any entry with the same id and the same value, and shift from the last slot. Their behaviour is unchanged. Excluding ids that are not positive also keeps placeholders, which probably carry no player id, from ever being mistaken for a holder.

The shift itself used to run from index 9 and rely on an empty catch to swallow out-of-range writes when a block was shorter than ten. Now the shift starts at either the held slot or Math.Min(9, rdArray.Length - 1). Both are inside the array, so the try/catch goes. Blocks longer than ten, which can exist before trimming, are shifted over the same first ten positions as before. A held slot beyond the tenth is still overwritten correctly.

The three if-blocks that pick a list appear twice in UpdateRecords, once to read the block and once to write it back. I fold them into a private GetRecordList that returns the live list for the record type, or null. The method still returns as soon as the list is null and the value is nonzero, just as it did when rdArray stayed null. The write-back removes the block and appends the updated array to that same list object, which is the field the getters return. Block order across types moves exactly as it did. I leave BuildTop10Text alone, since it sorts and caps on its own and gains nothing here.

Saved leagues already carry duplicates, and UpdateRecords only prevents new ones. TrimToTopTen is the existing cleanup pass, so TrimList now first groups a type's entries with positive ids by the same holder key and removes all but each group's highest value. OrderByDescending is stable, so among tied entries the first in list order survives. The groups are materialised with ToList before any removal, because the list itself is being changed. TrimList therefore needs to know which board it is trimming. It gains an Enums.RecordType parameter, and TrimToTopTen passes Season, Career and CareerPlayoff for the three lists. TrimList is private, so no caller outside the class is affected.

Collapsing shrinks blocks, and a block with fewer than ten entries never regains slots through UpdateRecords. So after the existing lowest-first trimming, TrimList appends zero-valued placeholders of the board's type until the type has ten entries. This also repairs a type that has no entries at all, which would otherwise never receive a record. The placeholders sit at the end of the list with value 0, so they sort below any positive entry of the block, and the scan's ordering assumption holds. The comment on TrimToTopTen changes from "capped at ten" to "exactly ten entries and no repeated holder", and the file header's "removes surplus entries" becomes "collapses duplicate holders, removes surplus entries and pads short blocks back to ten".

A test should check several things. A career board keeps one entry for a player whose total rises across calls, and that entry moves up without dropping the tenth entry. Two seasons of the same player remain separate entries on the season board. An equal repeat call changes nothing. An unqualified passer's existing entry is not replaced. A list seeded with deliberate duplicates and an empty type comes out of TrimToTopTen with ten entries per type and no repeated holder.

@@ -3,7 +3,9 @@
  * RecordDetail entries. Each list holds one block of entries per record type, and UpdateRecords
  * keeps each block in descending value order. The seed methods fill each block with ten
  * zero-valued placeholders, and UpdateRecords computes each stat through GetStatValue and slides a
- * qualifying value into its block. TrimToTopTen removes surplus entries, and BuildTop10Text
+ * qualifying value into its block, keeping one entry per holder: a player and season on the season
+ * board, a player on the career boards. TrimToTopTen collapses duplicate holders, removes surplus
+ * entries and pads short blocks back to ten, and BuildTop10Text
  * renders one list as HTML. Every method reaches the lists through the getters, which flatten the
  * unserialized dictionary fields into a list once when the list is null and never return null.
  */
@@ -64,24 +66,41 @@
     public void TrimToTopTen()
     {
         // Every value of Enums.Records is visited, including ones GetStatValue maps to zero, so
-        // each type's block in all three lists is capped at ten.
+        // each type's block in all three lists ends with exactly ten entries and no repeated
+        // holder.
         foreach (Enums.Records record in Enum.GetValues(typeof(Enums.Records)))
         {
-            // The getters return the live backing lists, so TrimList removes entries from the
-            // stored state, not from a copy.
-            TrimList(record, GetSeasonRecords());
-            TrimList(record, GetCareerRecords());
-            TrimList(record, GetCareerPlayoffRecords());
-        }
-    }
-
-    /// <summary>
-    /// Trims a list on a per record type basis.
+            // The getters return the live backing lists, so TrimList changes the stored state,
+            // not a copy. The board type decides how holders are keyed and what type the padding
+            // placeholders carry.
+            TrimList(record, Enums.RecordType.Season, GetSeasonRecords());
+            TrimList(record, Enums.RecordType.Career, GetCareerRecords());
+            TrimList(record, Enums.RecordType.CareerPlayoff, GetCareerPlayoffRecords());
+        }
+    }
+
+    /// <summary>
+    /// Trims a list on a per record type basis, keeping one entry per holder and exactly ten
+    /// entries per record type.
     /// </summary>
     /// <param name="record">The record type.</param>
+    /// <param name="recordType">The board the list belongs to.</param>
     /// <param name="list">The list.</param>
-    private void TrimList(Enums.Records record, List<RecordDetail> list)
-    {
+    private void TrimList(Enums.Records record, Enums.RecordType recordType, List<RecordDetail> list)
+    {
+        // Duplicate holders are collapsed first, with the same keys UpdateRecords uses: player and
+        // season on the season board, player alone on the career boards. Each holder keeps their
+        // highest entry; OrderByDescending is stable, so of tied entries the first in list order
+        // stays. Entries without a positive player id, placeholders among them, are left alone.
+        // The groups are materialised before any removal because the list itself changes.
+        foreach (IGrouping<(int, int), RecordDetail> group in list.Where(x => x.Record == record && x.PlayerID > 0).GroupBy(x => (x.PlayerID, recordType == Enums.RecordType.Season ? x.Season : 0)).ToList())
+        {
+            foreach (RecordDetail extra in group.OrderByDescending(x => x.RecordValue).Skip(1).ToList())
+            {
+                list.Remove(extra);
+            }
+        }
+
         // Matches are copied first because removing from the list being enumerated would throw.
         // details is ordered by ascending value, so the lowest entries are removed first until
         // ten of that type remain in list.
@@ -101,6 +120,16 @@
             {
                 list.Remove(item);
             }
+        }
+
+        // A block left with fewer than ten entries, by the collapse above or because its type has
+        // no stored entries at all, is padded with zero-valued placeholders so UpdateRecords has
+        // slots to insert into. They go at the end of the list and sort below any positive entry
+        // of the type.
+        int count = list.Count(x => x.Record == record);
+        for (int i = count; i < 10; i++)
+        {
+            list.Add(new RecordDetail(record, recordType, 0));
         }
     }
 
@@ -211,30 +240,22 @@
                 continue;
             }
 
-            RecordDetail[] rdArray = null;
-            if (recordType == Enums.RecordType.Season)
-            {
-                // Where keeps list order, so rdArray is in the descending order that seeding and
-                // earlier updates left behind; the insertion below depends on that order.
-                rdArray = GetSeasonRecords().Where(record1 => record1.Record == record3).ToArray();
-            }
-
-            if (recordType == Enums.RecordType.Career)
-            {
-                rdArray = GetCareerRecords().Where(record1 => record1.Record == record3).ToArray();
-            }
-
-            if (recordType == Enums.RecordType.CareerPlayoff)
-            {
-                rdArray = GetCareerPlayoffRecords().Where(record1 => record1.Record == record3).ToArray();
-            }
-
-            // rdArray stays null only when recordType is none of the three kinds, and return then
-            // leaves the method entirely rather than moving on to the next record type.
-            if (rdArray == null)
+            // list is the live list for this board. It is null only when recordType is none of the
+            // three kinds, and return then leaves the method entirely rather than moving on to the
+            // next record type.
+            List<RecordDetail> list = GetRecordList(recordType);
+            if (list == null)
             {
                 return;
             }
+
+            // Where keeps list order, so rdArray is in the descending order that seeding and
+            // earlier updates left behind; the insertion below depends on that order.
+            RecordDetail[] rdArray = list.Where(record1 => record1.Record == record3).ToArray();
+            // held is the slot of the entry this call's holder already owns in the block, or -1.
+            // The season board keeps one entry per player and season, the career boards one per
+            // player, so a rising total replaces the holder's entry instead of adding another.
+            int held = FindHeldIndex(rdArray, recordType, playerId, season);
 
             // The scan walks from the top value down and stops after the first insertion, so a
             // value is placed at most once per call. An empty block, with nothing seeded, has no
@@ -244,10 +265,12 @@
                 if (rdArray.Count() > i)
                 {
                     RecordDetail rd2 = rdArray[i];
-                    // When the same player already holds exactly this value, the scan stops, so
-                    // repeated calls with unchanged stats add no duplicate; this check is reached
-                    // only after every higher entry has been passed.
-                    if (rd2.PlayerID == playerId && GameDataUtilities.IsApproximately(rd2.RecordValue, value))
+                    // Reaching the holder's own entry with the same value stops the scan, so
+                    // repeated calls with unchanged stats change nothing. Without a positive
+                    // player id there is no holder, and any entry with the same id and value stops
+                    // the scan instead. Either check is reached only after every higher entry has
+                    // been passed.
+                    if ((i == held || (playerId <= 0 && rd2.PlayerID == playerId)) && GameDataUtilities.IsApproximately(rd2.RecordValue, value))
                     {
                         break;
                     }
@@ -300,50 +323,95 @@
                                 Season = season,
                                 RecordValue = value
                             };
-                            // Entries from slot i down shift one place, and the old last slot is
-                            // overwritten and drops off, so the block length never changes.
-                            // Example: with block 50, 40, 30 and a value of 45, the value goes in
-                            // at slot 1, the old 40 moves to slot 2 and the tenth entry is lost.
-                            for (int i2 = 9; i2 > i; i2--)
+                            // Entries from slot i down shift one place. When the holder already
+                            // owns an entry, the shift ends at that slot, so the old entry is
+                            // overwritten and nothing else drops off. Otherwise it starts at the
+                            // last of the first ten slots inside the array, whose entry drops off,
+                            // so the block length never changes. Example: with block 50, 40, 30
+                            // and a value of 45 from a new holder, the value goes in at slot 1,
+                            // the old 40 moves to slot 2 and the tenth entry is lost; if the
+                            // holder owned the 30, the 40 moves to slot 2 over it and the tenth
+                            // entry stays.
+                            int last = held >= 0 ? held : Math.Min(9, rdArray.Length - 1);
+                            for (int i2 = last; i2 > i; i2--)
                             {
-                                // When the block has fewer than ten entries, indexes past its end
-                                // throw and the empty catch absorbs that, so only positions inside
-                                // the array are shifted.
-                                try
-                                {
-                                    rdArray[i2] = rdArray[i2 - 1];
-                                }
-                                catch { }
+                                rdArray[i2] = rdArray[i2 - 1];
                             }
 
                             rdArray[i] = record;
                             break;
                         }
                     }
+
+                    // A holder whose own entry is not beaten keeps it, and lower slots are not
+                    // tried, so the holder never gains a second entry below the first.
+                    if (i == held)
+                    {
+                        break;
+                    }
                 }
             }
 
             // The whole block for this type is removed and the updated array appended, so the
             // block moves to the end of its list; order within the block is kept, while the order
             // of blocks across types can change.
-            if (recordType == Enums.RecordType.Season)
-            {
-                GetSeasonRecords().RemoveAll(record1 => record1.Record == record3);
-                GetSeasonRecords().AddRange(rdArray);
-            }
-
-            if (recordType == Enums.RecordType.Career)
-            {
-                GetCareerRecords().RemoveAll(record1 => record1.Record == record3);
-                GetCareerRecords().AddRange(rdArray);
-            }
-
-            if (recordType == Enums.RecordType.CareerPlayoff)
-            {
-                GetCareerPlayoffRecords().RemoveAll(record1 => record1.Record == record3);
-                GetCareerPlayoffRecords().AddRange(rdArray);
-            }
-        }
+            list.RemoveAll(record1 => record1.Record == record3);
+            list.AddRange(rdArray);
+        }
+    }
+
+    /// <summary>
+    /// Gets the live record list for a record type.
+    /// </summary>
+    /// <param name="recordType">The record type.</param>
+    /// <returns>The list, or null when the record type is not one of the three boards.</returns>
+    private List<RecordDetail> GetRecordList(Enums.RecordType recordType)
+    {
+        if (recordType == Enums.RecordType.Season)
+        {
+            return GetSeasonRecords();
+        }
+
+        if (recordType == Enums.RecordType.Career)
+        {
+            return GetCareerRecords();
+        }
+
+        if (recordType == Enums.RecordType.CareerPlayoff)
+        {
+            return GetCareerPlayoffRecords();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the entry a holder already owns in a record block.
+    /// </summary>
+    /// <param name="block">The record block, in descending order.</param>
+    /// <param name="recordType">The record type.</param>
+    /// <param name="playerId">The player id.</param>
+    /// <param name="season">The season.</param>
+    /// <returns>The index of the holder's highest entry, or -1 when they hold none.</returns>
+    private static int FindHeldIndex(RecordDetail[] block, Enums.RecordType recordType, int playerId, int season)
+    {
+        // Without a positive player id there is no holder to track.
+        if (playerId <= 0)
+        {
+            return -1;
+        }
+
+        // The block is descending, so the first match is the holder's best entry; duplicates left
+        // by older saves stay below it until TrimToTopTen collapses them.
+        for (int i = 0; i < block.Length; i++)
+        {
+            if (block[i].PlayerID == playerId && (recordType != Enums.RecordType.Season || block[i].Season == season))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
